The keyboard input only reports whether a key is up or down, or whether it was pressed or released this frame. Nothing says how long a key has been held, and there is no auto-repeat. To let a player hold an arrow key and scroll through a menu or list, every screen must keep its own frame counter. We want the input system to track continuous hold time per key. It should also report a repeating trigger: once on the first press, again after a delay, then at a steady interval. Both timings should be adjustable.

Each frame, `CheckInput` reads the keyboard state into a 23-slot bool array and passes each slot to `KeyDataParam.CalcData`. That class keeps only two values, `CurrentStatus` and `BeforeStatus`, so `GetStatus` can describe at most a two-frame window. With `syousai` true, it returns ON on the first frame of a press, PUSH while the key stays down, LEFT on the frame it is released, and OFF otherwise. With `syousai` false, it collapses to ON or OFF. All of this is exposed through `GetKeybordData(KEYBOARDDATA key, bool syousai)`.

That covers "fire once when pressed" and "act continuously while held". It does not cover the usual menu pattern, where holding Down should move the cursor one step at once, pause, and then step at a steady rate. A caller that wants this has to keep its own counter of how many frames it has seen PUSH. `KeyDataParam` already sees every frame's raw input and could count them, but it throws that information away. The counter belongs here, next to the state it is derived from.

I extend `KeyDataParam` with a `HoldFrame` integer. In `CalcData`, the pressed branch increments it and the released branch resets it to zero. The first frame a key is down therefore gives 1, the next gives 2, and so on. A release gives 0 on that same frame. So a nonzero value means the key is down right now, matching the existing ON/PUSH split: HoldFrame 1 corresponds to ON and HoldFrame 2 or more to PUSH under `syousai` true. I cap the increment at `int.MaxValue` so a key held for an absurd time cannot overflow into negatives. At one call per frame that would take far longer than any session, but the guard costs nothing.

On top of the counter, `KeyDataParam` gets `IsRepeat(int delay, int interval)`. It returns false when HoldFrame is 0 and true when HoldFrame is 1, so the initial press always fires once, exactly when `GetStatus(true)` reports ON. It returns false while HoldFrame is at most `delay`. After that it returns true whenever `(HoldFrame - 1 - delay) % interval` is zero. The first repeat therefore lands at HoldFrame equal to `delay + 1`, which is `delay` frames after the initial trigger, and later repeats come every `interval` frames. Both arguments are clamped to at least 1 inside the method. An interval of 0 would divide by zero, and a negative interval would give a meaningless modulus. A delay of 0 would make the "HoldFrame <= delay" gate never apply, and with interval 1 it would just fire every frame. Clamping to 1 gives the same result for that case and keeps the formula well defined.

A concrete example with delay 20 and interval 5, holding Down for 30 consecutive calls to `CheckInput`. Today `GetKeybordData(DOWN, true)` gives ON on call 1 and PUSH on calls 2 through 30. Afterwards that call returns exactly the same sequence, because `GetStatus` is untouched. The new repeat query is true on calls 1, 21 and 26 and false on all the others. At call 21 the expression is (21 - 1 - 20) % 5 = 0, and at call 26 it is (26 - 1 - 20) % 5 = 5 % 5 = 0. At call 20, HoldFrame 20 is not greater than 20, so the result is false. On call 31, with the key released, HoldFrame becomes 0 and the repeat query returns false while `GetStatus(true)` returns LEFT, as before.

A second example uses delay 1 and interval 3. The query fires at HoldFrame 1, then at 2, where (2 - 1 - 1) % 3 = 0, then at 5 and 8. That is a slightly odd setting, but it still behaves consistently and never throws.

On `INPUTSYSTEM` I add four public members next to `GetKeybordData`. `GetKeybordHoldFrame(key)` returns the raw counter, for callers that want their own acceleration curve or a "hold to confirm" gauge. `SetKeyRepeat(delay, interval)` stores the default timings and clamps them to at least 1, the same way `IsRepeat` does. `GetKeybordRepeat(key)` uses the stored defaults, so most screens can share one feel. `GetKeybordRepeat(key, delay, interval)` lets a particular screen override the timing without changing the global setting. The defaults live in two private fields next to `WaitFrame`, set to 20 and 5 frames. At the usual fixed-step update rate that is a short pause followed by a brisk scroll. Since this is a brand-new behaviour, no existing caller depends on those numbers.

I considered putting the counter in `INPUTSYSTEM` as a parallel int array beside `KeyBoardData`. That would spread one key's state across two structures, and `CheckInput` would have to update both in step. `KeyDataParam` already owns the per-key history, so adding one field there keeps the update in the single place that is guaranteed to run once per key per frame.

I also considered reusing `OldKeyState`. It is declared but never assigned in these lines, and a single previous `KeyboardState` cannot express durations anyway, so it does not help. Another option was to express repeats as a new `BUTTONSTATUS` value returned from `GetStatus`. That would change the meaning of an enum the rest of the program switches on, and it could break existing comparisons against ON and PUSH. A separate boolean query leaves every current result of `GetKeybordData` exactly as it is.

`WaitFrame` and `WaitButtonInput` currently gate only the mouse buttons. The keyboard path in `CheckInput` ignores them. I keep the new repeat queries consistent with that and do not consult `WaitFrame`. Making the keyboard honour the wait would be a separate decision that changes existing keyboard behaviour, and it is not part of this need.

Cursor movement is also unaffected. The `GetIsCursolMove` branch of `CheckInput` touches only mouse state. `CalcData` for every key runs before that branch on each call, so hold counting happens whether or not the cursor is moving.

The construction of `KeyBoardData` is untouched. It still creates 23 `KeyDataParam` objects, and each new object starts with `HoldFrame` at 0, so nothing reads as held before the first `CheckInput`. `P_Input` is created once in the global setup code and kept as a static, so the counters persist across frames as required. They are not reset when a screen changes. A key held across a scene switch will keep counting, and the new screen will see repeats rather than a fresh initial press. That matches how PUSH already carries over today, and I keep it that way.

Counting assumes `CheckInput` runs once per game update, which is probably how the main loop drives it. If it ran twice per frame, both the delay and the interval would effectively halve. `PUSH` detection would shift in the same way today, though, so this is not a new hazard.

A test should drive `KeyDataParam` directly with a sequence of `CalcData` calls. It should assert that `GetHoldFrame` counts 1, 2, 3 while true is passed and drops to 0 on the first false. With delay 20 and interval 5, `IsRepeat` should be true exactly at holds 1, 21, 26 and 31 and false at 2, 20, 22 and 25. Passing 0 or negative values for delay or interval should not throw, and with both clamped to 1 it should fire every frame while held. The test should also confirm that `GetStatus(true)` still yields ON, PUSH, LEFT, OFF for a press, hold, release, idle sequence.

@@ -20,11 +20,17 @@
             {
                 //押されている場合
                 CurrentStatus = BUTTONSTATUS.ON;
+
+                //押され続けているフレーム数を数える
+                if (HoldFrame < int.MaxValue) HoldFrame++;
             }
             else
             {
                 //押されていない場合
                 CurrentStatus = BUTTONSTATUS.OFF;
+
+                //離されたのでリセット
+                HoldFrame = 0;
             }
         }
 
@@ -63,8 +69,35 @@
             return ans;
         }
 
+        public int GetHoldFrame()
+        {
+            //連続して押されているフレーム数（押されていなければ0）
+            return HoldFrame;
+        }
+
+        public bool IsRepeat(int delay, int interval)
+        {
+            /*
+             * キーリピートの判定
+             * 押した瞬間にtrue
+             * その後delayフレーム経過したらtrue
+             * 以降intervalフレームごとにtrue
+             */
+            if (delay < 1) delay = 1;
+            if (interval < 1) interval = 1;
+
+            if (HoldFrame == 0) return false;
+            if (HoldFrame == 1) return true;
+            if (HoldFrame <= delay) return false;
+
+            return ((HoldFrame - 1 - delay) % interval) == 0;
+        }
+
         private BUTTONSTATUS CurrentStatus = BUTTONSTATUS.OFF;
         private BUTTONSTATUS BeforeStatus = BUTTONSTATUS.OFF;
+
+        //連続して押されているフレーム数
+        private int HoldFrame = 0;
 
     }
 
@@ -119,6 +152,10 @@
 	    private Microsoft.Xna.Framework.Point CurrentPoint;
 
 	    private int WaitFrame = 0;
+
+        //キーリピートの設定（フレーム数）
+        private int KeyRepeatDelay = 20;
+        private int KeyRepeatInterval = 5;
 
 	    #endregion
 
@@ -348,6 +385,31 @@
             return KeyBoardData[(int)key].GetStatus(syousai);
         }
 
+        //キーが連続して押されているフレーム数
+        public int GetKeybordHoldFrame(KEYBOARDDATA key)
+        {
+            return KeyBoardData[(int)key].GetHoldFrame();
+        }
+
+        //キーリピートの設定
+        public void SetKeyRepeat(int delay, int interval)
+        {
+            KeyRepeatDelay = (delay < 1) ? 1 : delay;
+            KeyRepeatInterval = (interval < 1) ? 1 : interval;
+        }
+
+        //キーリピート込みの入力判定（設定値を使う）
+        public bool GetKeybordRepeat(KEYBOARDDATA key)
+        {
+            return KeyBoardData[(int)key].IsRepeat(KeyRepeatDelay, KeyRepeatInterval);
+        }
+
+        //キーリピート込みの入力判定（間隔を指定する）
+        public bool GetKeybordRepeat(KEYBOARDDATA key, int delay, int interval)
+        {
+            return KeyBoardData[(int)key].IsRepeat(delay, interval);
+        }
+
         #region[マウス入力]
 
         //マウスカーソルの移動
